The ADPCM record settings repeat their acceptance rules. The Enable/Disable reading, the 0 to 80000 ms talkback range and the 0 to 32767 threshold range are each written out twice. The supported sample rates appear in the sample rate check and again in the SE_Time check, where each rate has its own copy of the same branch. Changing a range or adding a rate means finding every copy, and a missed one makes two settings disagree silently. Each shared rule should be stated once, with every accepted value, stored result and reported error staying exactly as it is now.

Most of these handlers have the same shape. They fetch the value of the statement, test it, write one field, and otherwise call Owner.ERROR_INVALID_VALUE. The shape itself is harmless, but the tests inside it are rules of the recording format, and several of those rules are spelled out once per handler instead of once per rule.

The clearest case is the sample rate. SampleRate accepts 8000, 10000 and 12000 through a chain of comparisons, and SE_Time then names the same three rates again, each with its own limit: 470, 560 and 700. A rate added only to the first list would be stored without complaint, and from then on every SE_Time would land in the error branch. Nothing in the code ties the two lists together, so the mistake would only surface as a puzzling error on a perfectly reasonable time.

SE_Time also pays for this in readability. Its three branches differ in two numbers only. The lower bound, the call to IsValaidValue and the assignment to SectorEraseMaxTime are identical in all of them, and I have to compare them closely to be sure of that.

The other repeats are plainer. Realtime_Erasing and Talkback match Enable and Disable in the same way and differ only in the flag they set. The active time and the mute time share one range test up to 80000, and the two thresholds share a test from 0 to below 32768. The record head time uses the same test as the other talkback times with 10000 as its upper end.

I want one small reader per rule. Each reader fetches the value, decides, reports a bad value itself, and returns true only when there is something to store. The handler keeps the one thing that is its own, which is the field it writes. Reporting has to sit inside the reader because there are two kinds of failure: GetValue failing, where these handlers stay silent, and a value being refused, where they report. If the reader returned a bare false and the handler reported it, a failed GetValue would start producing an error that it does not produce now.

The alternative is a single generic routine that takes a field setter and a test as delegates. I decide against it. It would hide simple assignments inside lambdas, and the rules do not have quite the same form: one matches words, one compares integers, one compares a float before truncating. Readers that hand back a typed result through an out parameter follow the way GetValue and ConvertToMS are already called here, and they need no new import.

For the rates I use one method that maps a rate to its longest SE_Time and gives 0 for a rate it does not know. SampleRate then accepts exactly the rates that have a limit, and SE_Time asks for the limit of the stored rate. Adding a rate becomes one new case, and it is not possible to accept it in one place and forget it in the other.

Returning 0 for an unknown rate needs no extra branch in SE_Time. The time must be at least 1 and at most the limit, and no integer satisfies both when the limit is 0. So an SR outside the three rates still ends in the error report, which is what the present chain does when none of its branches matches.

The order of the conditions in SE_Time matters. IsValaidValue can write SectorEraseMaxTime before it returns false, so it must run only once the rate and the range have passed, as it does today. I keep it last in the condition. Moving it earlier would let a time that is out of range anyway overwrite that field, which would be a change in results. Whether that write is desirable at all is a separate question that I leave alone.

Truncation is the other trap, because the two kinds of time treat it differently. SE_Time truncates first and compares afterwards, while the talkback times compare the float and truncate afterwards. With SR at 12000, a value that converts to 470.9 ms becomes 470, passes the present first branch and is stored as 470. Under the new condition it is again 470 against a limit of 470 and is stored the same way. An active time of 80000.5 ms, by contrast, fails the present comparison and must keep failing, so the shared talkback reader compares before it casts. For that reason I do not push SE_Time through the talkback reader, tempting as it looks.

A refused value shows the same agreement. With SR at 10000 and 600 ms, the present code tries its three branches: two fail on the rate, the third on 600 against 560, and the statement is reported. In the new form the limit is 560, the comparison fails, IsValaidValue is not called, and the statement is reported once. If the text does not convert to a time at all, SE_Time reports it and returns before the range is looked at, so that case also gives one report.

DRC_Type and EQ_Type stay as they are. Their keyword lists belong to one handler each, so there is no second copy that could drift, and a shared reader would only move their words somewhere else. The comment at the top of the file says that every handler calls Owner.GetValue, which stops being literally true, so I correct it there and say where the shared rules live. The summary of SE_Time should point at the limits instead of repeating the three numbers, or the comment becomes the next stale copy.

Nothing changes for the code that uses this class. NX1EFRecordVisitor and NX1RecordVisitor both construct it with themselves and their service and then call Visit, and neither the constructor nor Visit is touched. The handlers keep their names and parameters, and everything I add is private.

Tests should pin the edges, because a rewrite like this goes wrong by one comparison. For each rate I would check the limit itself, the limit plus one, 0.5 ms and a fraction just above the limit, and also an SR of 0. For the talkback times I would check 0.9, 80000 and 80000.5, with 10000 and 10001 for the record head. For the thresholds, -1, 0, 32767 and 32768 are enough. Each refused case should assert exactly one report, and a statement whose value cannot be fetched should store nothing and cause no report from these handlers.

@@ -1,11 +1,17 @@
 /*
  * Reads the ADPCM recording settings of a record section into ParseInfo.Record.ADPCM and its
  * TalkBack block. The constructor adds the thirteen tokens to the service's token table, and Visit
- * pairs each token with a handler through Owner.Visit. Each handler fetches the assigned value
- * with Owner.GetValue and checks it against a fixed keyword set or a numeric range. A valid value
+ * pairs each token with a handler through Owner.Visit. Each handler gets the assigned value from
+ * Owner.GetValue, directly or through one of the shared readers below, and the value is checked
+ * against a fixed keyword set or a numeric range. A valid value
  * is written to one field, and anything else goes to Owner.ERROR_INVALID_VALUE. SE_Time is the one
  * handler that reads other fields: its limit comes from the stored sample rate and its extra check
  * from the stored talkback settings.
+ *
+ * Rules that several settings follow are written once. GetEnable reads the Enable and Disable
+ * switches, GetTalkbackTime the talkback times and GetThreshold the talkback thresholds.
+ * GetMaxSE_Time lists the supported sample rates with the SE_Time limit of each. DRC_Type and
+ * EQ_Type match keyword lists of their own.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -127,22 +133,35 @@
         /// </summary>
         private void Realtime_Erasing( CodeVariableAssignStatement stmt )
         {
-            string s;
-            if (Owner.GetValue( stmt, out s ))
-            {
-                if( Owner.IsMatch( s, "Enable" ) )
-                {
-                    ParseInfo.Record.ADPCM.Erase = true;
-                    return;
-                }
-                if( Owner.IsMatch( s, "Disable" ) )
-                {
-                    ParseInfo.Record.ADPCM.Erase = false;
-                    return;
-                }
-                
-                Owner.ERROR_INVALID_VALUE( stmt );
-            }
+            if( GetEnable( stmt, out bool enable ) )
+            {
+                ParseInfo.Record.ADPCM.Erase = enable;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Enable or Disable switch. Any other text is reported. Returns true only when
+        /// there is a value to store, so a failed GetValue returns false without a report here.
+        /// </summary>
+        private bool GetEnable( CodeVariableAssignStatement stmt, out bool enable )
+        {
+            enable = false;
+            if( !Owner.GetValue( stmt, out string s ) )
+            {
+                return false;
+            }
+            if( Owner.IsMatch( s, "Enable" ) )
+            {
+                enable = true;
+                return true;
+            }
+            if( Owner.IsMatch( s, "Disable" ) )
+            {
+                return true;
+            }
+
+            Owner.ERROR_INVALID_VALUE( stmt );
+            return false;
         }
 
         /// <summary>
@@ -153,7 +172,8 @@
         {
             if (Owner.GetValue( stmt, out int init ))
             {
-                if( init == 8000 || init == 10000 || init == 12000 )
+                // A rate is supported exactly when it has an SE_Time limit.
+                if( GetMaxSE_Time( init ) > 0 )
                 {
                     ParseInfo.Record.ADPCM.SR = init;
                 }
@@ -165,45 +185,49 @@
         }
 
         /// <summary>
-        /// Converts the value to milliseconds and truncates it to an int. It is accepted only
-        /// within 1 to 470 for SR 12000, 1 to 560 for 10000 or 1 to 700 for 8000, and only if
-        /// IsValaidValue passes.
+        /// Converts the value to milliseconds and truncates it to an int. It is accepted only from
+        /// 1 up to the GetMaxSE_Time limit of the stored SR, and only if IsValaidValue passes.
         /// </summary>
         private void SE_Time( CodeVariableAssignStatement stmt )
         {
             if (Owner.GetValue( stmt, out string s ))
             {
-                if (Converter.TimeConverter.ConvertToMS( s, out float ms ))
-                {
-                    // The ranges are checked on the truncated value. 470.9 ms becomes 470 and
-                    // passes at 12000, while 0.5 ms becomes 0 and is rejected.
-                    int ms_i = (int)ms;
-                    // Each branch tests SR first, so IsValaidValue runs at most once, in the
-                    // branch for the stored rate. Any SR other than the three rates ends in the
-                    // error branch.
-                    if( ParseInfo.Record.ADPCM.SR == 12000 && ms_i >= 1 && ms_i <= 470 && IsValaidValue( ms_i ) )
-                    {
-                        ParseInfo.Record.ADPCM.SectorEraseMaxTime = ms_i;
-                    }
-                    else if( ParseInfo.Record.ADPCM.SR == 10000 && ms_i >= 1 && ms_i <= 560 && IsValaidValue( ms_i ) )
-                    {
-                        ParseInfo.Record.ADPCM.SectorEraseMaxTime = ms_i;
-                    }
-                    else if( ParseInfo.Record.ADPCM.SR == 8000 && ms_i >= 1 && ms_i <= 700 && IsValaidValue( ms_i ) )
-                    {
-                        ParseInfo.Record.ADPCM.SectorEraseMaxTime = ms_i;
-                    }
-                    else
-                    {
-                        Owner.ERROR_INVALID_VALUE( stmt );
-                    }
-                }
-                else
+                if( !Converter.TimeConverter.ConvertToMS( s, out float ms ) )
                 {
                     // Text the time converter cannot parse is reported the same way as an
                     // out-of-range time.
                     Owner.ERROR_INVALID_VALUE( stmt );
-                }
+                    return;
+                }
+
+                // The range is checked on the truncated value. 470.9 ms becomes 470 and passes
+                // at 12000, while 0.5 ms becomes 0 and is rejected.
+                int ms_i = (int)ms;
+                // IsValaidValue stays last: it can write SectorEraseMaxTime, so it must run only
+                // for a time that is within the limit of the stored rate.
+                if( ms_i >= 1 && ms_i <= GetMaxSE_Time( ParseInfo.Record.ADPCM.SR ) && IsValaidValue( ms_i ) )
+                {
+                    ParseInfo.Record.ADPCM.SectorEraseMaxTime = ms_i;
+                }
+                else
+                {
+                    Owner.ERROR_INVALID_VALUE( stmt );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the longest SE_Time in milliseconds for a supported sample rate, and 0 for any
+        /// other rate. No SE_Time passes a limit of 0, because the shortest one is 1.
+        /// </summary>
+        private static int GetMaxSE_Time( int rate )
+        {
+            switch( rate )
+            {
+                case 8000: return 700;
+                case 10000: return 560;
+                case 12000: return 470;
+                default: return 0;
             }
         }
 
@@ -229,21 +253,9 @@
         /// </summary>
         private void Talkback( CodeVariableAssignStatement stmt )
         {
-            string s;
-            if (Owner.GetValue( stmt, out s ))
-            {
-                if( Owner.IsMatch( s, "Enable" ) )
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.Enable = true;
-                    return;
-                }
-                if( Owner.IsMatch( s, "Disable" ) )
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.Enable = false;
-                    return;
-                }
-                
-                Owner.ERROR_INVALID_VALUE( stmt );
+            if( GetEnable( stmt, out bool enable ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.Enable = enable;
             }
         }
 
@@ -253,17 +265,35 @@
         /// </summary>
         private void Talkback_Active_Time( CodeVariableAssignStatement stmt )
         {
-            if (Owner.GetValue( stmt, out string s ))
-            {
-                if (Converter.TimeConverter.ConvertToMS( s, out float ms ) && ms >= 0 && ms <= 80000)
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.ActiveTime = (int)ms;
-                }
-                else
-                {
-                    Owner.ERROR_INVALID_VALUE( stmt );
-                }
-            }
+            if( GetTalkbackTime( stmt, MaxTalkbackTime, out int time ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.ActiveTime = time;
+            }
+        }
+
+        // Upper end of the active time and the mute time, in milliseconds.
+        private const int MaxTalkbackTime = 80000;
+
+        /// <summary>
+        /// Reads a time from 0 to max milliseconds and truncates it to an int. Unlike SE_Time, the
+        /// range is checked before truncation. Text that is no time is reported like a time out of
+        /// range. Returns true only when there is a value to store.
+        /// </summary>
+        private bool GetTalkbackTime( CodeVariableAssignStatement stmt, int max, out int time )
+        {
+            time = 0;
+            if( !Owner.GetValue( stmt, out string s ) )
+            {
+                return false;
+            }
+            if( Converter.TimeConverter.ConvertToMS( s, out float ms ) && ms >= 0 && ms <= max )
+            {
+                time = (int)ms;
+                return true;
+            }
+
+            Owner.ERROR_INVALID_VALUE( stmt );
+            return false;
         }
 
         /// <summary>
@@ -272,16 +302,9 @@
         private void Talkback_Mute_Time( CodeVariableAssignStatement stmt )
         {
             
-            if (Owner.GetValue( stmt, out string s ))
-            {
-                if (Converter.TimeConverter.ConvertToMS( s, out float ms ) && ms >= 0 && ms <= 80000)
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.MuteTime = (int)ms;
-                }
-                else
-                {
-                    Owner.ERROR_INVALID_VALUE( stmt );
-                }
+            if( GetTalkbackTime( stmt, MaxTalkbackTime, out int time ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.MuteTime = time;
             }
         }
 
@@ -291,17 +314,29 @@
         /// </summary>
         private void Talkback_High_Threshold( CodeVariableAssignStatement stmt )
         {
-            if (Owner.GetValue( stmt, out int v ))
-            {
-                if( v >= 0 && v < 32768 )
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.HighThreshold = v;
-                }
-                else
-                {
-                    Owner.ERROR_INVALID_VALUE( stmt );
-                }
-            }
+            if( GetThreshold( stmt, out int threshold ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.HighThreshold = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Reads a threshold from 0 to 32767 and reports any other number. Returns true only when
+        /// there is a value to store.
+        /// </summary>
+        private bool GetThreshold( CodeVariableAssignStatement stmt, out int threshold )
+        {
+            if( !Owner.GetValue( stmt, out threshold ) )
+            {
+                return false;
+            }
+            if( threshold >= 0 && threshold < 32768 )
+            {
+                return true;
+            }
+
+            Owner.ERROR_INVALID_VALUE( stmt );
+            return false;
         }
 
         /// <summary>
@@ -309,16 +344,9 @@
         /// </summary>
         private void Talkback_Low_Threshold( CodeVariableAssignStatement stmt )
         {
-            if (Owner.GetValue( stmt, out int v ))
-            {
-                if( v >= 0 && v < 32768 )
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.LowThreshold = v;
-                }
-                else
-                {
-                    Owner.ERROR_INVALID_VALUE( stmt );
-                }
+            if( GetThreshold( stmt, out int threshold ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.LowThreshold = threshold;
             }
         }
 
@@ -328,16 +356,9 @@
         /// </summary>
         private void Talkback_Record_Head( CodeVariableAssignStatement stmt )
         {
-            if (Owner.GetValue( stmt, out string s ))
-            {
-                if (Converter.TimeConverter.ConvertToMS( s, out float ms ) && ms >= 0 && ms <= 10000)
-                {
-                    ParseInfo.Record.ADPCM.TalkBack.RecordHead = (int)ms;
-                }
-                else
-                {
-                    Owner.ERROR_INVALID_VALUE( stmt );
-                }
+            if( GetTalkbackTime( stmt, 10000, out int time ) )
+            {
+                ParseInfo.Record.ADPCM.TalkBack.RecordHead = time;
             }
         }
     }
